When a CAD_DEF_AV_ON_RADIO packet has a payload size problem, nothing explains it. The with-event variant turns down a packet under 725 bytes without a word. When msg_size disagrees with what msg holds, construction fails with a bare array exception that identifies neither the message nor the sizes.

Please make both situations diagnosable from the application's standard trace output, giving the message number and the sizes involved. A short with-event payload should be informational, an inconsistent size a warning. Which packets match, and which exceptions are thrown, must stay as they are today.

The with-event MatchesPacket is one chained expression: the template's test, the message type, then at least 725 bytes in both msg and msg_size. All four conditions collapse into a single false. Somebody wondering why a with-event message never arrives cannot tell a packet of another type from one of the right type that is a byte too short. Only the second case is interesting, and it is exactly the one that leaves no trace.

The constructors have a related gap. Both allocate a buffer of msg_size bytes and then call Array.Copy for that many bytes out of msg. If msg holds fewer, Array.Copy throws an ArgumentException, and a negative msg_size fails even earlier, at the allocation. Neither exception knows about the message number, and neither says how the declared size compares with the real one. Those are the facts needed to go looking for a faulty sender.

The two gaps meet in the dispatcher. It asks the with-event variant first and falls back to the plain one if that declines. So a packet with a short msg but a large msg_size can be declined silently by the first and then, provided the template's own test accepts it, blow up in the plain constructor. I want the trace to tell that story in order: first the reason the with-event form is passed over, then the size disagreement.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host choose its listeners. The program may well have a logging facility of its own, but nothing in this code points to one, so I don't want to assume it. The wording lives in one small internal static class that both message classes share; otherwise the same size comparison would sit in two constructors and could drift apart.

The levels differ on purpose. A packet under 725 bytes is not necessarily wrong: it is probably just the plain form of the message, which the dispatcher tries next. That deserves TraceInformation. The cost is one informational line for every such packet, which could be chatty on a busy link, but a listener can filter by level. A msg_size that msg cannot satisfy is always a defect, since construction is about to fail, so it gets TraceWarning.

To report the short payload I have to split the chained condition. The template test and the type comparison come first and return false quietly, so packets of other types produce no output. The size comparison follows, and only its failure is reported. The evaluation order is the same as in the && chain, so msg is still not touched until the type has matched. The 725 becomes a local constant, so the comparison and the reported minimum cannot disagree.

Take message number 12 of this type, accepted by the template, with 725 bytes in msg and a msg_size of 724. Under the present lines MatchesPacket returns false and says nothing. Under the new lines it still returns false, and the trace reads "CadDefAvailableOnRadioWithEvent: message 12 not matched, needs 725 payload bytes; msg holds 725 and msg_size is 724." With msg_size at 725 the result is true in both cases and nothing is written.

Now take message 13 with 600 bytes in msg and a msg_size of 640, handed to the plain constructor. Today the buffer of 640 bytes is allocated and Array.Copy throws. With the new lines the trace first gets "CadDefAvailableOnRadio: message 13 declares 640 payload bytes but msg holds 600." and then the same exception comes out of the same call. I deliberately don't throw a better exception of my own or clamp the size: handlers further up may depend on the type they get now, and parsing a truncated payload would hide the defect.

The check has to sit before the allocation, because a negative or absurdly large size fails there and a later report would never run. It must also not introduce a failure of its own. If msg is null, Array.Copy raises ArgumentNullException today for any size that can be allocated, so reading msg.Length unguarded in the helper would replace that with a NullReferenceException. The helper therefore tests for null first and reports "none" as the amount held. It widens msg_size to long, so the test for a negative value is sound whatever integral type the field has.

Tests should attach a listener and pin both sides of the boundary: 725 and 725 matches silently, while 724 in either place returns false with one informational line carrying both sizes. A packet of another type should return false with no output. For each constructor, a msg_size one above msg.Length should give a single warning and still throw ArgumentException, a null msg should still throw ArgumentNullException after a warning, and a msg_size equal to or below msg.Length should write no warning.

@@ -2,9 +2,11 @@
  * Defines two message types for CAD_DEF_AV_ON_RADIO. One is built on NetworkUnitTemplate and the
  * other on NetworkUnitWithEventTemplate. Neither class adds payload fields; each fixes the message
  * type in its constructors and narrows the template's MatchesPacket. The with-event variant also
- * demands at least 725 bytes in both msg and msg_size before it matches.
+ * demands at least 725 bytes in both msg and msg_size before it matches. Payload size problems are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pelrenor.GARVAREN.Interop;
 
@@ -46,6 +48,8 @@
             Header.Filter = packet.filter;
 
             int packetOffset = 0;
+            // Reported before the allocation, which already fails for a negative size.
+            CadDefAvailableOnRadioDiagnostics.ReportInconsistentSize("CadDefAvailableOnRadio", packet);
             // Copying exactly msg_size bytes limits parsing to the declared payload; Array.Copy
             // throws if msg holds fewer.
             byte[] tBytes = new byte[packet.msg_size];
@@ -125,6 +129,8 @@
             Header.Filter = packet.filter;
 
             int packetOffset = 0;
+            // Reported before the allocation, which already fails for a negative size.
+            CadDefAvailableOnRadioDiagnostics.ReportInconsistentSize("CadDefAvailableOnRadioWithEvent", packet);
             byte[] tBytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, tBytes, 0, packet.msg_size);
             // Parses the trimmed payload through the event template's reader.
@@ -139,8 +145,22 @@
         {
             // Payloads of fewer than 725 bytes are rejected here; the plain variant has no size
             // test of its own.
-            return NetworkUnitWithEventTemplate.MatchesPacket(packet) &&
-                packet.msg_type == NetworkMessageType.CAD_DEF_AV_ON_RADIO && packet.msg.Length >= 725 && packet.msg_size >= 725;
+            const int minimumSize = 725;
+
+            if (!NetworkUnitWithEventTemplate.MatchesPacket(packet) ||
+                packet.msg_type != NetworkMessageType.CAD_DEF_AV_ON_RADIO)
+            {
+                return false;
+            }
+
+            if (packet.msg.Length >= minimumSize && packet.msg_size >= minimumSize)
+            {
+                return true;
+            }
+
+            // Only the size ruled the packet out, so say so.
+            CadDefAvailableOnRadioDiagnostics.ReportShortEventPayload(packet, minimumSize);
+            return false;
         }
 
         /// <summary>
@@ -165,4 +185,37 @@
             base.ReadBytes(bytes, ref currentOffset);
         }
     }
+
+    /// <summary>
+    /// Trace output shared by the two CAD_DEF_AV_ON_RADIO message classes.
+    /// </summary>
+    internal static class CadDefAvailableOnRadioDiagnostics
+    {
+        /// <summary>
+        /// Warns when msg cannot supply the number of bytes declared by msg_size. Never throws for
+        /// a bad packet; the caller's own copy does that.
+        /// </summary>
+        internal static void ReportInconsistentSize(string variant, Pelrenor.GARVAREN.Interop.NetworkPacket packet)
+        {
+            long declaredSize = packet.msg_size;
+            if (packet.msg != null && declaredSize >= 0 && declaredSize <= packet.msg.Length)
+            {
+                return;
+            }
+
+            string heldSize = packet.msg == null ? "none" : packet.msg.Length.ToString();
+            Trace.TraceWarning("{0}: message {1} declares {2} payload bytes but msg holds {3}.",
+                variant, packet.msg_num, declaredSize, heldSize);
+        }
+
+        /// <summary>
+        /// Notes that a packet of the right type is too short for the with-event variant.
+        /// </summary>
+        internal static void ReportShortEventPayload(Pelrenor.GARVAREN.Interop.NetworkPacket packet, int minimumSize)
+        {
+            // Informational only: the packet may still be a valid plain message.
+            Trace.TraceInformation("CadDefAvailableOnRadioWithEvent: message {0} not matched, needs {1} payload bytes; msg holds {2} and msg_size is {3}.",
+                packet.msg_num, minimumSize, packet.msg.Length, packet.msg_size);
+        }
+    }
 }
